The report utility can change the finalized flag, the read-only flag and the sync mode, and can sync citations, for exactly one report per call. The only wider operation syncs every out-of-sync report. Anyone working on a handful of chosen reports has to write their own loop and track failures by hand.

Please let callers apply these four operations to a chosen set of report ids. Ids should be read before anything changes, and a repeated id handled once. When syncing, one failure must not stop the rest, and the caller should learn which reports were not synced. Existing callers and implementations must keep working untouched.

The interface offers four per-report operations that matter here: UpdateReportFinalized, UpdateReportReadOnly, UpdateReportSyncMode and TrySyncReportCitations. Each takes a single Guid. The only member nearby with a wider reach is TrySyncAllOutOfSyncReports, which takes no ids at all. So the contract covers one report or all out-of-sync reports, with nothing for the case in between, where a user picks three out of ten.

A caller can of course write a foreach, but the loop has details that are easy to get wrong. The sync call returns false when the sync did not take place, so a careless loop either ignores the result or stops at the first false. The ids may also come from a lazy query over a list that gets rebuilt as reports change, and then the enumeration can fail halfway through. I would rather settle those details once, next to the contract they belong to, than leave each caller to settle them differently.

The obvious way is to add four members to the interface. I decide against it because the interface has more than one implementer: ReportSwitchUtility, and also the RecordingReportSwitchUtility double in the tests. New abstract members would stop both from compiling until they grew matching bodies, and those bodies would be the same loop twice. Default interface members would avoid that, but they need a recent enough language version and runtime, and I would have to check what this project targets before relying on them.

Extension methods on IReportSwitchUtility get the same result without that question. Every implementation receives the set-based operations by way of the single-report members it already has, and a test double records the individual calls just as it does now. Placing the static class in the same namespace as the interface means that code which already imports the namespace to name the type finds the new methods without a further import.

For the three updates I keep the existing names, since they do the same thing to more reports. Overload resolution stays safe. An instance method that accepts the arguments always wins over an extension method, so the call in ReportsManagerViewModel that passes row.ReportId and row.IsReadOnly still binds to the interface member. Only a sequence of Guid, which no instance member accepts, reaches the extension. Inside each extension the loop variable is a plain Guid, so the inner call goes to the interface member and cannot recurse.

Syncing gets a slightly different name, SyncReportCitations, because its result is different. A single bool over a set would hide which report failed, and a method starting with Try that returns a list would mislead. Returning the ids that were not synced is the most useful answer: an empty list means everything went through, and a non-empty one can be shown to the user or retried. False keeps exactly the meaning that TrySyncReportCitations documents, namely that the sync did not take place. I do not try to guess why.

Take ids A, B, A with the read-only flag set to true. Today passing that sequence to UpdateReportReadOnly does not compile, and a hand-written loop over it calls the member three times, twice for A. With the new overload the member is called for A and then for B. Take A, B, C for syncing, where the utility returns false for B. A loop that stops at the first false never reaches C. The new method attempts all three and returns a list holding only B.

Each method starts with Distinct followed by ToList. That drops repeats and also finishes reading the source before the first report is touched, so a live query is safe even if the underlying list is rebuilt in between. In practice Distinct yields first occurrences in order, so reports are handled in the order the caller gave them. An empty set makes no calls, and the sync method then returns an empty list. This needs the System.Linq import. An exception thrown by one of the single-report calls is not caught: it passes to the caller and the remaining ids are left alone, which I prefer to swallowing something unexpected.

The documentation should make the choice easy to find. The finalized and read-only members have no summary at all, so each gets a short one plus a pointer to its counterpart for several reports. The sync mode and citation sync members keep their text and gain the same pointer, and the interface itself gets a remark naming the class. None of the interface signatures change, so nothing that implements or calls them is affected.

Tests can use a small recording double of the interface. I would pin down that a repeated id leads to one call, that the flag or sync mode arrives unchanged for every id, that a false result for the middle report still lets the last one be attempted, and that the returned list holds exactly the failing ids. One more case is worth having: a lazy query over a list that the double modifies during the call, which should complete without an enumeration error.

@@ -1,6 +1,7 @@
 using CitationEditor.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CitationEditor.Utilities
 {
@@ -8,6 +9,10 @@
     /// Centralized report lifecycle utility responsible for report creation,
     /// activation switching, and metadata synchronization.
     /// </summary>
+    /// <remarks>
+    /// Updates and citation syncs for a chosen set of reports are available through
+    /// <see cref="ReportSwitchUtilityExtensions"/>.
+    /// </remarks>
     public interface IReportSwitchUtility
     {
         #region Methods
@@ -66,18 +71,28 @@
         /// </summary>
         void PropagateReportTitleChange(string previousTitle, string newTitle);
 
+        /// <summary>
+        /// Updates the finalized flag of one report.
+        /// </summary>
+        /// <seealso cref="ReportSwitchUtilityExtensions.UpdateReportFinalized(IReportSwitchUtility, IEnumerable{Guid}, bool)"/>
         void UpdateReportFinalized(Guid reportId, bool isFinalized);
 
+        /// <summary>
+        /// Updates the read-only flag of one report.
+        /// </summary>
+        /// <seealso cref="ReportSwitchUtilityExtensions.UpdateReportReadOnly(IReportSwitchUtility, IEnumerable{Guid}, bool)"/>
         void UpdateReportReadOnly(Guid reportId, bool isReadOnly);
 
         /// <summary>
         /// The sync mode is passed as a string.
         /// </summary>
+        /// <seealso cref="ReportSwitchUtilityExtensions.UpdateReportSyncMode(IReportSwitchUtility, IEnumerable{Guid}, string)"/>
         void UpdateReportSyncMode(Guid reportId, string syncMode);
 
         /// <summary>
         /// Returns false when the sync did not take place.
         /// </summary>
+        /// <seealso cref="ReportSwitchUtilityExtensions.SyncReportCitations(IReportSwitchUtility, IEnumerable{Guid})"/>
         bool TrySyncReportCitations(Guid reportId);
 
         bool TrySyncAllOutOfSyncReports();
@@ -89,4 +104,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations of <see cref="IReportSwitchUtility"/> for a chosen set of reports.
+    /// The ids are read before the first report is touched, and a repeated id is handled once.
+    /// </summary>
+    public static class ReportSwitchUtilityExtensions
+    {
+        /// <summary>
+        /// Updates the finalized flag of each given report.
+        /// </summary>
+        public static void UpdateReportFinalized(this IReportSwitchUtility utility, IEnumerable<Guid> reportIds, bool isFinalized)
+        {
+            foreach (var reportId in reportIds.Distinct().ToList())
+                utility.UpdateReportFinalized(reportId, isFinalized);
+        }
+
+        /// <summary>
+        /// Updates the read-only flag of each given report.
+        /// </summary>
+        public static void UpdateReportReadOnly(this IReportSwitchUtility utility, IEnumerable<Guid> reportIds, bool isReadOnly)
+        {
+            foreach (var reportId in reportIds.Distinct().ToList())
+                utility.UpdateReportReadOnly(reportId, isReadOnly);
+        }
+
+        /// <summary>
+        /// Updates the sync mode of each given report.
+        /// </summary>
+        public static void UpdateReportSyncMode(this IReportSwitchUtility utility, IEnumerable<Guid> reportIds, string syncMode)
+        {
+            foreach (var reportId in reportIds.Distinct().ToList())
+                utility.UpdateReportSyncMode(reportId, syncMode);
+        }
+
+        /// <summary>
+        /// Syncs the citations of each given report, going on when a sync does not take place.
+        /// Returns the ids of the reports that were not synced; empty when all were.
+        /// </summary>
+        public static IList<Guid> SyncReportCitations(this IReportSwitchUtility utility, IEnumerable<Guid> reportIds)
+        {
+            var notSynced = new List<Guid>();
+            foreach (var reportId in reportIds.Distinct().ToList())
+            {
+                if (!utility.TrySyncReportCitations(reportId))
+                    notSynced.Add(reportId);
+            }
+
+            return notSynced;
+        }
+    }
 }
